Dragging pictures onto a three-tile paragraph only works when exactly three are dropped. With one, two, four or more pictures nothing happens at all, and the user gets no hint why. Any drop made up solely of pictures should be used: they fill the tiles in drag order starting from the first, tiles the drop does not reach keep their picture and layout, and pictures beyond the third are ignored. The preview has to match the resulting layouts. A three-picture drop must work as it does now, and an empty drop or one containing anything other than pictures should still change nothing.

The movable-object case in ApplyDraggedData opens with a test that MovedObjects.Count equals 3, and inside it a second test that positions 0, 1 and 2 all hold an NGPicture. Only when both pass are the picture UIDs and layouts assigned and PreviewData rebuilt. Whatever the outcome, the method then returns, so a drag that fails either test has no further chance to be used. For the user, that is a drop that silently does nothing.

The cause is that the count test does two jobs. It protects the three fixed index reads from running past the end of the collection, which is necessary, and it also declares every other count unusable, which is not. Two pictures are enough for two tiles, and four are more than enough for three. Nothing in the assignments needs all three tiles to change together: each pair of UID and layout stands on its own.

Take a paragraph whose three layouts are all Text, and drop two pictures with UIDs a1 and b2 on it. Under the present lines the count is 2, the outer condition is false, and the method returns with PictureUIDOne, PictureUIDTwo and PreviewData untouched. Under the new lines tile one gets a1, tile two gets b2, both switch to Layouts.Picture, and tile three is left alone. PreviewData then holds the Picture name twice followed by the Text name, in slot order.

Now take four pictures, a1, b2, c3 and d4. Today the count is 4, so again nothing changes. With the new lines the first three land in tiles one, two and three, and d4 goes nowhere, because there is no fourth tile to receive it. I prefer that to refusing the whole drop: the order of the drag already decides which picture goes where, so taking the leading three follows the same rule.

I keep the rule that a foreign object spoils the drop. Today three objects with a non-picture among them leave the paragraph as it is, and I do not want to start skipping over such objects and shifting the later pictures into earlier tiles, since the result would be hard to predict. So the check now covers every moved object, not just three positions. A drop of three pictures plus some other object is refused today because of its count, and it stays refused because of its content.

That check moves into a small private helper, HoldsOnlyPictures, which walks MovedObjects by index and returns false at the first object that is not an NGPicture. Its final return compares the count with zero, so an empty collection also counts as unusable. That matters because the first tile is filled without a further count test: once the helper says yes, index 0 is certain to exist. Indexing rather than enumerating keeps to the access that the current lines already use on that collection.

For the assignments I considered a loop with a method that maps an index to a tile, but the tiles are separate named properties, so that would need a switch that is longer than what it replaces. Plain conditions on the number of moved objects read better here: tile one always, tile two when the count is above 1, tile three when it is above 2. Another possibility is to put a lone picture into the first tile that has none. I decide against it, because a drop would then depend on what the paragraph already contains, while the existing behaviour always begins at tile one.

PreviewData needs no new logic. It is already rebuilt from LayoutOne, LayoutTwo and LayoutThree after the assignments, so a tile that the drag does not reach simply contributes its current layout. What does become false is the comment beside it, which promises three copies of the Picture name, so I reword it. The header comment, which speaks of three dragged pictures, needs the same care, and the summary on the method gains a sentence on how pictures fill the tiles. The editor control builds the same three-part string itself when it saves a paragraph, so the format has to stay exactly as it is.

For a drop of exactly three pictures the result is identical to today: the same UIDs, the same layouts, the same string. The return after the block also stays in place, so a movable-object drag still never falls through to the tile data checks. One thing remains to be checked outside this method: whether the code that offers the drop to the paragraph filters by count before calling it. If it does, that probably needs relaxing too, but the method is right to accept these drops in any case.

Tests should call ApplyDraggedData with one, two, three and four pictures and assert all three UIDs, all three layouts and PreviewData each time. The one- and two-picture cases should start from a paragraph whose last tile already holds a picture of its own, to prove that it survives. Two more cases pin the refusals: an empty collection, and a picture followed by some other object, both leaving every one of those properties unchanged.

@@ -4,7 +4,7 @@
  * string properties in the paragraphtile domain. The constructor fills every slot with empty
  * strings, Text layouts and new links. It also seeds PreviewData, a comma-separated list of the
  * three layout names that the preview control is bound to. ApplyDraggedData fills the tiles from
- * three dragged pictures, or copies slot content and styling from a dragged one- or two-tile
+ * up to three dragged pictures, or copies slot content and styling from a dragged one- or two-tile
  * paragraph.
  */
 using ZalvaRo;
@@ -170,6 +170,8 @@
         #endregion
 
         /// <summary>
+        /// Dragged pictures fill the tiles in drag order, starting with tile one. Tiles without a
+        /// matching picture keep their content, and pictures after the third are ignored.
         /// After the movable-object case, two independent checks run: one-tile data first, then
         /// two-tile data. If both formats are present, the two-tile block runs last and overwrites
         /// slot one and every style property.
@@ -180,29 +182,32 @@
             DragDataMovableMulti movableObjects = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
             if (movableObjects != null)
             {
-                // Requires exactly three moved objects, all NGPicture. Any other count, or a
-                // non-picture in one of the three positions, leaves the paragraph unchanged,
-                // though the method still returns below.
-                if (movableObjects.MovedObjects.Count == 3)
+                // An empty drag, or one with a non-picture anywhere in it, leaves the paragraph
+                // unchanged, though the method still returns below.
+                if (HoldsOnlyPictures(movableObjects))
                 {
-                    if (movableObjects.MovedObjects[0] is NGPicture && movableObjects.MovedObjects[1] is NGPicture && movableObjects.MovedObjects[2] is NGPicture)
+                    // Pictures fill slots in drag order: the first moved picture goes to tile
+                    // one, the second to tile two, the third to tile three. Every tile that
+                    // receives a picture switches to the Picture layout.
+                    int movedCount = movableObjects.MovedObjects.Count;
+                    NGPicture picOne = movableObjects.MovedObjects[0] as NGPicture;
+                    PictureUIDOne = picOne.ObjectUID;
+                    LayoutOne = NGPluginParagraphTileOne.Layouts.Picture;
+                    if (movedCount > 1)
                     {
-                        NGPicture picOne = movableObjects.MovedObjects[0] as NGPicture;
                         NGPicture picTwo = movableObjects.MovedObjects[1] as NGPicture;
-                        NGPicture picThree = movableObjects.MovedObjects[2] as NGPicture;
-                        // Pictures fill slots in drag order: the first moved picture goes to tile
-                        // one, the second to tile two, the third to tile three. Every tile
-                        // switches to the Picture layout.
-                        PictureUIDOne = picOne.ObjectUID;
-                        LayoutOne = NGPluginParagraphTileOne.Layouts.Picture;
                         PictureUIDTwo = picTwo.ObjectUID;
                         LayoutTwo = NGPluginParagraphTileOne.Layouts.Picture;
+                    }
+                    if (movedCount > 2)
+                    {
+                        NGPicture picThree = movableObjects.MovedObjects[2] as NGPicture;
                         PictureUIDThree = picThree.ObjectUID;
                         LayoutThree = NGPluginParagraphTileOne.Layouts.Picture;
-                        // Rebuilt from the current layouts in slot order. With all three set here,
-                        // it holds three copies of the Picture name.
-                        PreviewData = string.Format("{0},{1},{2}", ZalvaRo.NG.EnumToString(LayoutOne), ZalvaRo.NG.EnumToString(LayoutTwo), ZalvaRo.NG.EnumToString(LayoutThree));
                     }
+                    // Rebuilt from the current layouts in slot order. A tile that received no
+                    // picture contributes the layout it already had.
+                    PreviewData = string.Format("{0},{1},{2}", ZalvaRo.NG.EnumToString(LayoutOne), ZalvaRo.NG.EnumToString(LayoutTwo), ZalvaRo.NG.EnumToString(LayoutThree));
                 }
                 // Returning here keeps a movable-object drag from also being read as tile data.
                 return;
@@ -313,5 +318,20 @@
 
         }
 
+        /// <summary>
+        /// True when the drag holds at least one object and every one of them is an NGPicture.
+        /// </summary>
+        private static bool HoldsOnlyPictures(DragDataMovableMulti movableObjects)
+        {
+            for (int i = 0; i < movableObjects.MovedObjects.Count; i++)
+            {
+                if (!(movableObjects.MovedObjects[i] is NGPicture))
+                {
+                    return false;
+                }
+            }
+            return movableObjects.MovedObjects.Count > 0;
+        }
+
     }
 }
